The settings the app keeps locally fall into four kinds: login values, dismissed notices, data versions and map options. That division exists only in the comments. Code that wants to bring back every dismissed notice, or reset the map options, has to spell out the keys itself, and misspelled values and keys with an identifier on the end make it easy to miss one. We want callers to be able to get the keys of each kind, and to ask which kind a given stored key belongs to. Existing names and stored values must stay as they are.

The opening comment says values are matched by their string and that changing one orphans saved data. The comment above the stored-setting keys adds that the value, not the name, is what gets stored. So the strings are fixed, and whatever I add has to work with them exactly as they stand. What is missing is any statement in code of which strings belong together. Each key is a separate constant, and nothing ties DO_NOT_NOTIFY_DELETE_POINT to the other notices someone can switch off.

That matters as soon as a caller wants to act on a whole kind of setting. Restoring all dismissed notices means listing every relevant constant at the call site, and DO_NOT_NOTIFY_DELETE_POINT is the last constant in the class, next to unrelated ones such as NUMBER_DECREMENT. A list written elsewhere probably goes stale the next time a notice is introduced. The knowledge belongs beside the constants, where whoever introduces a key sees the list it should join.

The tempting shortcut is to recognise a kind by how its value begins. The existing strings rule that out. DO_NOT_NOTIFY_BATCH_CREATION is stored as "dotNotNotifyBatchCreation" and DO_NOT_NOTIFY_DELETE_POINT as "dotNotNotifyDeletePoint", both with a stray t, so a check for "doNotNotify" misses both. Correcting the spelling would lose the choices already saved. Going by constant names through reflection is no better, because a saved entry carries only the value. Explicit lists are dull, but they are right for irregular strings.

I therefore want one read-only collection per kind, built from the constants themselves, so that no string is typed a second time. ReadOnlyCollection suits this: a public array would let any caller overwrite an element for the whole app, while this wrapper gives enumeration, a count and a Contains check without a mutable surface. It needs System.Collections.ObjectModel, and the prefix comparison needs StringComparison from System, so two using directives go above the namespace.

The second half of the need is the reverse question: given a stored key, which kind is it? A nested enum, SettingGroup, with None as its zero value, and a static GetSettingGroup answer that. I nest the enum so that it cannot collide with a type elsewhere in the namespace. None has to be a real answer and not an exception, because many constants are not settings at all, USERDATA_SELECTPNG with its "selected.png" being one, and a caller walking over saved entries will meet keys outside the four kinds.

The map options hold the one case a list cannot cover. HIDE_SURVEY_CIRCLE is "hide_survey_circle_", and its comment says an identifier is appended to form the full key. The full keys are open-ended, so the map collection holds only the fixed ones and its comment says so, while the lookup also accepts anything that starts with the prefix. The comparison is ordinal, since these are identifiers and the culture of the device should have no say in it.

Take "hide_survey_circle_17". At present the class offers only the prefix, so a caller has to know that it is one and test for it; an equality check against HIDE_SURVEY_CIRCLE is false for this string. With the lookup, none of the four collections contains it, the ordinal prefix test succeeds, and the result is SettingGroup.MapOption. The bare prefix also comes back as MapOption, which I accept: it can only be such a key with an empty identifier.

Take "dotNotNotifyDeletePoint" next. Today that string is simply the value of one constant, and nothing here says it is a notice. The lookup finds it in NOTICE_SETTING_KEYS and returns SettingGroup.Notice. The correctly spelled "doNotNotifyDeletePoint" returns None, which is also right, because no constant stores anything under it. A null key is contained in no collection, and the prefix test is skipped for it, so it gives None as well.

Membership needs some judgement, and I prefer leaving a key out to putting it where a reset would do harm. RESOURCE_LIBRARY_ID sits beside RESOURCE_LIBRARY_VERSION, but it identifies a library and is not a version, so it stays out of the version collection. The last known position is data, not an option, so it is not among the map keys. NOTIFY_ACCOUNT_DISLOGGIN could be read as a login value or as a notice, and its string "notifyAccountDisLoggin" does not settle it, so it returns None until someone who knows its use decides.

Two smaller points about the class itself. The collections are static readonly fields, while the existing members at these places are constants; constants are fixed at compile time, so the order in which the fields initialise cannot leave a null entry in a collection. No existing name, type or value changes, so code that reads a constant today keeps getting the same string.

The comments need to keep up. The opening comment describes only names, keys, version tags and a few numeric settings, so it gains a sentence on the groups and the lookup. The comment on the stored-setting keys should tell a maintainer to put a new key into the matching collection, since nothing enforces that. I leave any actual clearing of settings out: how entries are read and deleted is the storage code's business, and whether some screen already keeps its own list of keys still has to be checked.

Tests should fix the irregular cases first: both "dotNotNotify" values yield Notice, and a suffixed survey-circle key yields MapOption. Next, every member of each collection should map back to its own group, which also catches a key placed in two collections, because the lookup returns the first match. Finally, "ResourceLibraryVersion" should give DataVersion while "ResourceLibraryId", "selected.png", an unknown string and null all give None. Those last checks keep a later, looser matching rule from quietly widening a group.

@@ -3,8 +3,12 @@
  * and database file names, stored-setting keys for login, notices, versions and map options, and
  * page identifiers. It also holds API version tags and a few numeric settings for UI timing and
  * position tolerance. Keys are matched by their string values, so renaming a constant is harmless
- * but changing a value orphans data saved under the old one.
+ * but changing a value orphans data saved under the old one. The setting keys for login, notices,
+ * data versions and map options are also collected into groups, with a lookup from key to group.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace DalriRa.App.Constant
 {
     public class AppConsts
@@ -23,10 +27,25 @@
         public const string USERDATA_TEMP = "temp";
 
         public const string PROJECT_CONFIG_PATH = "project";
+
+        /// <summary>
+        /// The kinds of stored setting. None covers every key outside the other groups.
+        /// </summary>
+        public enum SettingGroup
+        {
+            None = 0,
+            Login,
+            Notice,
+            DataVersion,
+            MapOption
+        }
+
         /// <summary>
         /// Keys for stored settings. Several values differ from their constant names, for example
         /// APP_LAUNCHMODE is "LastVersion" and DO_NOT_NOTIFY_BATCH_CREATION is
         /// "dotNotNotifyBatchCreation". The value, not the name, is what gets stored.
+        /// A new key that belongs to a SettingGroup must also join the matching
+        /// *_SETTING_KEYS collection.
         /// </summary>
         public const string USERDATA_USERID = "Userid";
         public const string USERDATA_USERNAME = "Username";
@@ -40,6 +59,18 @@
         public const string BLUETOOTH_DEVICE_IDENTIFIER = "bluetoothDeviceIdentifier";
         public const string NOTIFY_ACCOUNT_DISLOGGIN = "notifyAccountDisLoggin";
         public const string USERDATA_TYPE = "UserType";
+        /// <summary>
+        /// Keys that describe the user who is logged in or remembered.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LOGIN_SETTING_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            USERDATA_USERID,
+            USERDATA_USERNAME,
+            USERDATA_PASSWORD,
+            USERDATA_REMEMBERUSER,
+            USERDATA_TOKEN,
+            USERDATA_TYPE
+        });
         public const string USERDATA_SELECTPNG = "selected.png";
         public const string USERDATA_UNSELECTPNG = "unselected.png";
         public const string PORJECTUNITXMLDATA_FILENAME = "XMLMetaData";
@@ -79,6 +110,17 @@
         public const string RESOURCE_LIBRARY_ID = "ResourceLibraryId";
         public const string WEB_RULEDATA_VERSION = "WebRuleDataVersion";
         /// <summary>
+        /// Keys for the versions of locally held data. The resource library id and the set of
+        /// force-update versions are not such versions, so they are left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DATAVERSION_SETTING_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            METADATA_VERSION,
+            RULEDATA_VERSION,
+            RESOURCE_LIBRARY_VERSION,
+            WEB_RULEDATA_VERSION
+        });
+        /// <summary>
         /// The LOCATIONMODE_MAP value is spelled "LocattionMode", and stored data is found under
         /// that exact spelling.
         /// </summary>
@@ -90,6 +132,17 @@
         /// identifier appended to form the full key.
         /// </summary>
         public const string HIDE_SURVEY_CIRCLE = "hide_survey_circle_";
+        /// <summary>
+        /// Map option keys with a fixed value. Keys built from HIDE_SURVEY_CIRCLE are map options
+        /// too, but cannot be listed; GetSettingGroup recognises them by their prefix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MAPOPTION_SETTING_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            LOCATIONMODE_MAP,
+            CLOSE_MAP_MARKER_Switch,
+            MAP_TYPE,
+            LOCATION_SOURCE_TYPE
+        });
 
         /// <summary>
         /// A uint, which matches how Xamarin.Forms takes animation lengths in milliseconds.
@@ -115,6 +168,41 @@
         public const string DETAILPAGE_STOPRECORDER = "DETAILPAGE_STOPRECORDER";
         public const string NUMBER_DECREMENT= "Number_Decrement";
         public const string DO_NOT_NOTIFY_DELETE_POINT = "dotNotNotifyDeletePoint";
+        /// <summary>
+        /// Keys for notices the user has chosen not to see again.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NOTICE_SETTING_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            DO_NOT_NOTIFY_WECHAT,
+            DO_NOT_NOTIFY_BATCH_CREATION,
+            DO_NOT_NOTIFY_IMPORT_NOTICE,
+            DO_NOT_NOTIFY_DELETE_POINT
+        });
+
+        /// <summary>
+        /// Gives the group of a stored key, matched by its exact value, or None if it has none.
+        /// </summary>
+        public static SettingGroup GetSettingGroup(string key)
+        {
+            if (LOGIN_SETTING_KEYS.Contains(key))
+            {
+                return SettingGroup.Login;
+            }
+            if (NOTICE_SETTING_KEYS.Contains(key))
+            {
+                return SettingGroup.Notice;
+            }
+            if (DATAVERSION_SETTING_KEYS.Contains(key))
+            {
+                return SettingGroup.DataVersion;
+            }
+            if (MAPOPTION_SETTING_KEYS.Contains(key)
+                || (key != null && key.StartsWith(HIDE_SURVEY_CIRCLE, StringComparison.Ordinal)))
+            {
+                return SettingGroup.MapOption;
+            }
+            return SettingGroup.None;
+        }
 
     }
 }
